Every time the language picker opens it rebuilds its whole entry list: it clears the list, formats a localization key for every supported language, allocates a fresh entry object for each, and compares every option against the current language. The supported languages almost never change between openings of the same screen, so this work and its garbage repeat for nothing on a path players hit often. The screen should keep its entries while the supported languages and key format are unchanged, and only refresh which row is preselected. Behaviour must stay the same: same keys, same row indexes, same preselected row.

When the screen initializes, InitializeData asks GetLanguageEntryParameters for the list entries and the preselected index. That method clears the shared _entryParameters list and fetches the supported languages. For every option it calls Replace to strip the dashes and string.Format to build the key, allocates a new AllianceLanguageEntryParameters, and runs a case-insensitive compare against the current language. All of this happens on every opening, and it scales with the number of supported languages. A game can support many languages, so each opening produces a burst of short-lived strings and objects.

The method already keeps _entryParameters as a field and returns that same list, so LanguageList keeps holding one list object across calls. Only the contents are thrown away and rebuilt. Nothing in these lines stops the contents from being kept. The entry's Text depends only on the option and on _languageLocalizationKeyFormatter. Its EntryId is the row index. Its OnEntrySelected points at this instance's OnLanguageChosen. If neither the supported languages nor the formatter have changed, a rebuild produces exactly the entries that are already in the list.

The only part that truly varies between openings is the preselected row, because CurrentLanguage can change. The most obvious case is OnConfirm calling SetLanguage just before the screen closes. So I separate the two concerns. Building entries happens only when its inputs differ from what the list was built from. Finding the current language's index happens on every call.

To know what the list was built from, I remember a copy of the options array and the formatter string at build time. I use a clone, not the reference. GetSupportedLanguages might hand out the same array each time and change it in place, and comparing a reference to itself would then wrongly report the entries as current. The staleness check compares lengths first. It then compares the formatter ordinally and each option ordinally. It also checks that _entryParameters.Count still equals the option count, in case something else emptied the shared list. Any mismatch triggers a full rebuild, which does exactly what the current loop does: clear, then add one entry per option with the same EntryId, callback and formatted key. Before filling, it raises the list's capacity to the option count so the list never grows in steps.

I compare options ordinally in the staleness check, on purpose. The selection logic ignores case, but the key text does not. "en-US" and "en-us" produce different keys, so a change that only differs in case must still rebuild.

The selection search keeps the present rule exactly. Today selIndex starts at 0 and is overwritten by every case-insensitive match, so the last match wins and 0 is used when nothing matches. I walk the options from the end and return the first match. That gives the same index and can stop early. It still uses string.Compare with OrdinalIgnoreCase, so null handling and comparison semantics do not change.

Take options ["en-US", "de-DE", "fr-FR"] with current language "de-DE". Today every opening clears the list, runs three Replace and three Format calls, allocates three entries, and runs three compares, giving selIndex 1. With the new code the first opening builds the same three entries, with the keys "settings_change_language_enUS_name", "settings_change_language_deDE_name" and "settings_change_language_frFR_name". The backward search checks "fr-FR", then hits "de-DE" and returns 1 after two compares. A second opening with the same languages runs the formatter check and three ordinal equality checks, allocates nothing, and returns 1 again. If the player confirmed "fr-FR" in between, the entries stay as they are and the search returns 2 on its first compare.

For duplicates that differ only in case, such as ["en-US", "en-us"] with current "EN-US", the present loop ends with selIndex 1. The backward search returns 1 as well, so the preselected row is unchanged.

Failure behaviour stays as it is. If GetSupportedLanguages returns null, the first call finds no remembered options and goes to the rebuild, which reads options.Length and throws a NullReferenceException, the same exception the present loop throws. A null option still throws from Replace during the rebuild. The staleness check itself uses string.Equals, which tolerates nulls. _options is still assigned on every call, so OnLanguageChosen and OnConfirm keep indexing into the array for the current opening, and OnConfirm does not change.

The reuse only pays off when the same screen instance is opened more than once. That is probably the case if screens are pooled. If a fresh instance is created per opening, nothing gets worse: the first call always builds. Something I still have to check is whether EntryList writes runtime state back into the parameter objects it receives. These look like descriptions handed to the widget, so probably not. But if it did, reused entries would carry that state into the next opening. Keeping the rebuild inside its own method means that check, and any future invalidation, stays local.

I considered a static cache keyed by language code, shared across instances. The key depends on a serialized per-instance formatter, and a static cache would outlive the screen and its callbacks, so per-instance reuse is the simpler and safer fit. I also update the comments. The header gains a sentence saying entries are kept across openings while the languages stay the same. The InitializeData comment notes that the entries may be reused and only the preselected row is recomputed. The comment inside GetLanguageEntryParameters no longer claims that every call clears and refills the list. The "stays 0 / last one wins" note moves to the search method, where it still holds.

A test should open the screen twice with unchanged languages and assert that EntriesParameters holds the same entry objects both times, with unchanged Text and EntryId values. It should then change the current language between openings and assert that SelectedIndex follows it. It should also change the supported languages, or their case, and assert that a rebuild happens. A case-insensitive duplicate should pin the last-match rule.

@@ -2,7 +2,9 @@
  * Language picker screen. It lists the languages LocalizationSystem supports, preselects the
  * current one and remembers the row the player taps. On confirm it switches language only if the
  * choice differs, then closes the screen. Row indexes double as indexes into _options, which ties
- * the list entries, _selectedLanguage and OnConfirm together.
+ * the list entries, _selectedLanguage and OnConfirm together. The entries are kept across openings
+ * of the same screen while the supported languages stay the same; only the preselected row is
+ * recomputed each time.
  */
 using UnityEngine;
 using ElroRia.Millenium.Quest.Widgets;
@@ -47,12 +49,18 @@
 
         private List<object> _entryParameters = new List<object>();
 
+        // Language codes and key formatter the entries in _entryParameters were built from; when a
+        // later opening sees the same values, the entries are kept instead of rebuilt.
+        private string[] _builtOptions;
+        private string _builtKeyFormatter;
+
         protected override IPromise InitializeData()
         {
             _localizationSystem = Systems.Get<LocalizationSystem>();
             
             // Runs before spawning, so the list content is created with its entries and
-            // preselected row already in place.
+            // preselected row already in place. The entries may be the ones built on an earlier
+            // opening; the preselected row is always recomputed.
             LanguageList.Parameters.EntriesParameters = GetLanguageEntryParameters(out _selectedLanguage);
             LanguageList.Parameters.SelectedIndex = _selectedLanguage;
             ConfirmButton.Parameters.Action = OnConfirm;
@@ -69,27 +77,79 @@
 
         private List<object> GetLanguageEntryParameters(out int selIndex)
         {
-            // The list is a reused field and is itself returned, so LanguageList holds this same
-            // list, and a later call clears and refills it.
-            _entryParameters.Clear();
-
             _options = _localizationSystem.GetSupportedLanguages();
 
-            string _currentLanguage = _localizationSystem.CurrentLanguage;
-            // Stays 0, the first supported language, when no option matches the current one; if
-            // several match case-insensitively, the last one wins.
-            selIndex = 0;
+            // The list is a reused field and is itself returned, so LanguageList holds this same
+            // list. It is only cleared and refilled when the supported languages or the key
+            // formatter differ from the ones it was built from; otherwise the existing entries,
+            // their keys and their callbacks are reused as they are.
+            if (!AreEntriesBuiltFor(_options))
+            {
+                RebuildEntries(_options);
+            }
 
-            for (int i = 0; i < _options.Length; ++i)
+            selIndex = FindCurrentLanguageIndex(_options, _localizationSystem.CurrentLanguage);
+
+            return _entryParameters;
+        }
+
+        private bool AreEntriesBuiltFor(string[] options)
+        {
+            if (_builtOptions == null || _builtOptions.Length != options.Length || _entryParameters.Count != options.Length)
             {
-                _entryParameters.Add(new AllianceLanguageEntryParameters() { EntryId = i, OnEntrySelected = OnLanguageChosen, Text = string.Format(_languageLocalizationKeyFormatter, _options[i].Replace(_minus, string.Empty)) });
-                if (string.Compare(_options[i], _currentLanguage, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+            }
+
+            // Ordinal, not case-insensitive: the key text keeps the option's case, so a change in
+            // case alone still needs new entries.
+            if (!string.Equals(_builtKeyFormatter, _languageLocalizationKeyFormatter, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < options.Length; ++i)
+            {
+                if (!string.Equals(_builtOptions[i], options[i], System.StringComparison.Ordinal))
                 {
-                    selIndex = i;
+                    return false;
                 }
             }
 
-            return _entryParameters;
+            return true;
+        }
+
+        private void RebuildEntries(string[] options)
+        {
+            _entryParameters.Clear();
+            if (_entryParameters.Capacity < options.Length)
+            {
+                _entryParameters.Capacity = options.Length;
+            }
+
+            for (int i = 0; i < options.Length; ++i)
+            {
+                _entryParameters.Add(new AllianceLanguageEntryParameters() { EntryId = i, OnEntrySelected = OnLanguageChosen, Text = string.Format(_languageLocalizationKeyFormatter, options[i].Replace(_minus, string.Empty)) });
+            }
+
+            // Copied so that a later change to the array handed out by GetSupportedLanguages
+            // cannot make stale entries look current.
+            _builtOptions = (string[])options.Clone();
+            _builtKeyFormatter = _languageLocalizationKeyFormatter;
+        }
+
+        private static int FindCurrentLanguageIndex(string[] options, string currentLanguage)
+        {
+            // Searches from the end, so the first hit is the last case-insensitive match, which
+            // is the one that wins; stays 0, the first supported language, when no option matches.
+            for (int i = options.Length - 1; i >= 0; --i)
+            {
+                if (string.Compare(options[i], currentLanguage, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void OnLanguageChosen(int language)
